The two zip readers, UnZipFile and UnZipFileStream, each carry their own copy of the same archive walk and chunked copy loop, and Compress has a third version of that loop. The readers really differ only in which names they accept and what they return, but that is hard to see, and any fix to the walk must be made twice. Remove the duplication so that each reader shows only its own rules. Results must not change: same name matching, same failure values, same stream position on return, same archive contents.

UnZipFile and UnZipFileStream are nearly the same method. Both open the zip through ZipInputStream, loop on GetNextEntry, strip the directory part with Path.GetFileName, compare it with _file, and on a match pump the entry into a MemoryStream through a 2048-byte array. Reading them side by side takes effort, because the few lines that differ sit deep inside several levels of nesting.

There are only three real differences. UnZipFile accepts only the bare file name, while UnZipFileStream also accepts the full entry name. UnZipFile rewinds the copy and decodes it to a string, while UnZipFileStream hands the stream back as it stands after the last write. And the failure value is an empty string in one and null in the other. Everything else is repetition, and that repetition is what I want to remove.

Compress has the same pump again, written as a do/while over a 4096-byte array. It needs a comment to explain that the last pass writes zero bytes and does no harm. A loop that needs such a note is a good candidate for sharing the plainer form the readers already use, which stops before writing when nothing was read.

So I settle on two private helpers. CopyEntry does the walk and returns the first matching entry as an in-memory stream, or null when nothing matches. CopyStream moves bytes from one stream to another until a read gives nothing. CopyEntry uses CopyStream for the matched entry, and Compress uses it for each file it packs.

The tempting shortcut is to have UnZipFile call UnZipFileStream and decode the result. That would be shorter, but it would quietly widen what UnZipFile accepts. Take an archive whose only entry is a/b.txt. Today UnZipFile with "a/b.txt" compares "b.txt" to "a/b.txt", finds no match and returns an empty string, while UnZipFileStream with the same argument matches through the entry name and returns the contents. Under the shortcut, UnZipFile would start returning text there.

To keep that distinction I give CopyEntry a boolean, _match_full_name. UnZipFile passes false and UnZipFileStream passes true. With "a/b.txt" the first still gets null from the helper and returns an empty string, and the second still gets the entry. With "b.txt" both match on the bare name, as they do now. A predicate delegate would also work, but there are exactly two rules, and one flag says it with less machinery.

Order matters as well. If an archive holds x/b.txt before b.txt, both readers pick x/b.txt when asked for "b.txt", because the walk stops at the first match. CopyEntry keeps the single forward pass and returns at once, so the archive order still decides. Looking for an exact full name first and falling back to the bare name might seem friendlier, but it would change which entry wins, so I leave that alone.

Exceptions need a decision. Both readers wrap the whole job in a catch of Exception, and they disagree about what to return. I let CopyEntry throw and keep the catch in each public method, beside its own failure value. If the helper caught everything and returned null, UnZipFile would lose its cover over the decoding step unless it kept a second catch anyway. With the catch where it is, a missing zip still gives an empty string from one reader and null from the other.

I also keep Path.GetFileName as the first thing evaluated for each entry, ahead of the full-name comparison. On some runtimes that call rejects names with illegal characters, and today such a name ends the search through the catch. Testing the full name first could let a match slip through where the present code gives up. That is a remote case, but the existing order costs nothing to preserve.

The stream position is the subtle part of UnZipFileStream. It returns the MemoryStream without rewinding, so the position sits at the end of the copied bytes. That may look like an oversight, but it is what callers receive. The resource pack code asks for "pack.png" this way, and it probably either rewinds or uses something that does not care. CopyEntry therefore leaves the position at the end, and the rewind belongs to UnZipFile alone, just before it builds the StreamReader.

The shared pump uses a 4096-byte buffer, the size Compress has now. For the readers the chunk size changes but the bytes do not. If each read fills the buffer where it can, a 5000-byte entry is copied today as 2048, 2048 and 904 bytes, and then a zero read ends the loop. Afterwards it is copied as 4096 and 904, then the zero read. The MemoryStream holds the same 5000 bytes either way. The summary on UnZipFile mentions 2048-byte chunks, so that wording has to go.

For Compress, a 5000-byte file today produces writes of 4096, 904 and 0 bytes. With CopyStream it produces 4096 and 904. An empty file goes from one zero-length write to no write at all. The entry is opened by PutNextEntry before any copying, so an empty file still gets its entry. The present comment already says the zero-length write adds nothing, so the archive contents should be unaffected. The entry name and the timestamp are set before the copy and stay as they are.

There is a small side benefit. Both readers now create a MemoryStream and a 2048-byte array for every entry they pass, before they know whether it matches. Finding a file that sits last among 300 entries makes 300 of each and uses only one pair. CopyEntry creates the stream only after the match, and CopyStream allocates its buffer only when there is something to copy. I would not make the change for that alone, but it follows naturally from separating the search from the copy.

Tests should pin the points where the two readers differ. I would build an archive with x/b.txt and then b.txt, holding different text, and check that both readers return the first for "b.txt", that only UnZipFileStream accepts "x/b.txt", and that its stream comes back positioned at its length. A missing zip and an absent name should give an empty string and null respectively. For packing, a folder with an empty file and one of 5000 bytes should read back with both entries intact, which covers the dropped zero-length write and a copy that spans more than one buffer.

@@ -1,7 +1,7 @@
 /*
  * Wraps SharpZipLib for three jobs: reading one named zip entry as text, reading one as an
- * in-memory stream, and packing a folder tree into a new zip. The readers walk the archive's
- * entries in order and stop at the first match. ZipFile creates the target folder and hands the
+ * in-memory stream, and packing a folder tree into a new zip. The readers share CopyEntry, which
+ * walks the entries in order and stops at the first match. ZipFile creates the target folder and hands the
  * recursive walk to Compress, which writes into the stream ZipFile opened.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,47 +14,20 @@
     {
         /// <summary>
         /// Matches on the entry's file name with its directory part stripped, so a same-named file
-        /// in any folder matches and the first one in archive order wins. The entry is copied in
-        /// 2048-byte chunks into memory, rewound and decoded by StreamReader. No match or any
+        /// in any folder matches and the first one in archive order wins. The entry is copied
+        /// into memory, rewound and decoded by StreamReader. No match or any
         /// exception, including a missing zip, returns an empty string.
         /// </summary>
         public static string UnZipFile(string _zip_file, string _file)
         {
-            ZipEntry _entry = null;
             try
             {
-                using (ZipInputStream _zip_stream = new ZipInputStream(File.OpenRead(_zip_file)))
-                {
-
-                    while ((_entry = _zip_stream.GetNextEntry()) != null)
-                    {
-                        string _file_name = Path.GetFileName(_entry.Name);
-
-                        System.IO.Stream _stream_out = new MemoryStream();
-                        int _size = 2048;
-                        byte[] data = new byte[2048];
-                        if (_file_name == _file)
-                        {
-                            while (true)
-                            {
-                                _size = _zip_stream.Read(data, 0, data.Length);
-                                if (_size <= 0)
-                                    break;
-                                _stream_out.Write(data, 0, _size);
-
-                            }
-                            _stream_out.Position = 0;
-                            System.IO.StreamReader _stream_reader = new System.IO.StreamReader(_stream_out);
-                            string _return = _stream_reader.ReadToEnd();
-                            _stream_reader.Close();
-                            _stream_out.Close();
-                            return _return;
-                        }
-
-                    }
-
-                }
-                return "";
+                System.IO.Stream _stream = CopyEntry(_zip_file, _file, false);
+                if (_stream == null)
+                    return "";
+                _stream.Position = 0;
+                using (System.IO.StreamReader _stream_reader = new System.IO.StreamReader(_stream))
+                    return _stream_reader.ReadToEnd();
             }
             catch (Exception)
             {
@@ -68,41 +41,38 @@
         /// </summary>
         public static System.IO.Stream UnZipFileStream(string _zip_file, string _file)
         {
-            ZipEntry _entry = null;
             try
             {
-                using (ZipInputStream _zip_stream = new ZipInputStream(File.OpenRead(_zip_file)))
-                {
-
-                    while ((_entry = _zip_stream.GetNextEntry()) != null)
-                    {
-                        string _file_name = Path.GetFileName(_entry.Name);
-
-                        System.IO.Stream _stream_out = new MemoryStream();
-                        int _size = 2048;
-                        byte[] data = new byte[2048];
-                        if (_file_name == _file || _file==_entry.Name)
-                        {
-                            while (true)
-                            {
-                                _size = _zip_stream.Read(data, 0, data.Length);
-                                if (_size <= 0)
-                                    break;
-                                _stream_out.Write(data, 0, _size);
-
-                            }
-                            return _stream_out;
-                        }
-
-                    }
-
-                }
-                return null;
+                return CopyEntry(_zip_file, _file, true);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the first matching entry into memory and leaves the position at the end. The full
+        /// entry name counts only with _match_full_name. Null means no match; exceptions go to the
+        /// caller, which has its own failure value.
+        /// </summary>
+        private static System.IO.Stream CopyEntry(string _zip_file, string _file, bool _match_full_name)
+        {
+            using (ZipInputStream _zip_stream = new ZipInputStream(File.OpenRead(_zip_file)))
+            {
+                ZipEntry _entry;
+                while ((_entry = _zip_stream.GetNextEntry()) != null)
+                {
+                    string _file_name = Path.GetFileName(_entry.Name);
+                    if (_file_name == _file || (_match_full_name && _file == _entry.Name))
+                    {
+                        System.IO.Stream _stream_out = new MemoryStream();
+                        CopyStream(_zip_stream, _stream_out);
+                        return _stream_out;
+                    }
+                }
+            }
+            return null;
         }
 
         public static void ZipFile(string _source, string _save)
@@ -119,6 +89,15 @@
                 s.Close();
             }
         }
+        // Copies from the current position of _from until a read returns nothing; closes neither.
+        private static void CopyStream(System.IO.Stream _from, System.IO.Stream _to)
+        {
+            byte[] _buffer = new byte[4096];
+            int _size;
+            while ((_size = _from.Read(_buffer, 0, _buffer.Length)) > 0)
+                _to.Write(_buffer, 0, _size);
+        }
+
         public static void Compress(string source, ZipOutputStream s)
         {
             // Recurses into subfolders, so only files get entries and empty folders leave no
@@ -135,19 +114,10 @@
                 {
                     using (FileStream fs = File.OpenRead(file))
                     {
-                        byte[] buffer = new byte[4096];
                         ZipEntry entry = new ZipEntry(file.Replace(Path.GetPathRoot(file), ""));
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
-                        int sourceBytes;
-                        // The loop ends after a read of 0 bytes, whose zero-length write adds
-                        // nothing.
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, sourceBytes);
-                        }
-                        while (sourceBytes > 0);
+                        CopyStream(fs, s);
                     }
                 }
             }
